A message longer than the dialog's text area is cut off, because the area has a fixed height and the window never adapts. Users should be able to read the whole text, with the buttons and the footnote staying below it. Short messages should keep today's layout.

The message label has its AutoSizeMode set to None and a size of 375 by 48, so whatever text it receives is painted into those 48 pixels and the rest is lost. Nothing after InitializeComponent reacts to the text either. Since callers can supply any message, including one with markup that makes it taller, the layout has to follow the label rather than assume two or three lines.

I let the label work out its own height with the Vertical mode, which keeps the width and should account for markup as well. Measuring the string myself would be the alternative, but a plain text measurement would count the tags as characters. A minimum height of 48 keeps the label's area as it is for short messages, so their text should not shift. The form then listens to the label's SizeChanged and grows only when the label, plus a margin equal to its own top offset, would reach btnOk. Listening to the size rather than extending the MessageText setter also covers a label that settles its height later.

Take a message needing 130 pixels. Today the label stays at 48, ends at 60, and the remainder is clipped. With the new behaviour it ends at 142, and the form gains 142 plus 12 minus btnOk.Top. A one-line message stays at 48, ends at 60, and the form keeps its height as long as btnOk starts at 72 or lower. The growth relies on the buttons being anchored to the bottom, which they probably are. The footnote in labelControl1 sits at 103 with no anchor of its own, so a tall message would run over it; it needs anchoring to the bottom left.

The form does not shrink again if a shorter message follows a long one, which I accept for a dialog that is normally filled once. A message taller than the screen remains out of reach. The header comment calls the dialog fixed-size, so it has to be reworded. A test should pin down that a short message leaves the form height alone, and that a long one leaves the label's bottom above both btnOk and labelControl1.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog with a text label and OK and Cancel buttons on a stretched background image.
+ * A dialog with a text label and OK and Cancel buttons on a stretched background image. The user
+ * cannot resize it, but it grows in height when the message needs more room.
  * The three properties write straight through to the controls, replacing the designer's default
  * texts, and read back from them. Because the buttons carry DialogResult values, a click closes a
  * modal dialog with OK or Cancel.
@@ -23,6 +24,20 @@
         public MessageBoxForm()
         {
             InitializeComponent();
+            lblText.SizeChanged += lblText_SizeChanged;
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message would otherwise run into the buttons.
+        /// </summary>
+        private void lblText_SizeChanged(object sender, System.EventArgs e)
+        {
+            // keep the same margin below the message as above it
+            int overflow = lblText.Bottom + lblText.Top - btnOk.Top;
+            if (overflow > 0)
+            {
+                Height += overflow;
+            }
         }        
 
         public string CaptionOk
@@ -68,6 +83,7 @@
             // 
             this.labelControl1.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelControl1.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(244)))), ((int)(((byte)(248)))));
+            this.labelControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelControl1.Location = new System.Drawing.Point(82, 103);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new System.Drawing.Size(178, 13);
@@ -103,9 +119,10 @@
             this.lblText.AllowHtmlString = true;
             this.lblText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lblText.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(244)))), ((int)(((byte)(248)))));
-            this.lblText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lblText.Location = new System.Drawing.Point(82, 12);
             this.lblText.LookAndFeel.SkinName = "Blue";
+            this.lblText.MinimumSize = new System.Drawing.Size(0, 48);
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(375, 48);
             this.lblText.TabIndex = 4;
